Many of our JSON contexts cover data the program has to take in: account service replies, key bindings, workflow and macro results, controller and vibration presets, data manager state, preset folders, remap and remote control setup, updater and web API replies. Today these contexts can only write. Reading even a well-formed object through one fails with an error about missing metadata. In addition, three of the four preset folder lists clash over a generated name and get no support. All of these should be readable, while written JSON and existing generated names stay as they are.

Each context I am concerned with carries JsonSourceGenerationOptions with GenerationMode set to JsonSourceGenerationMode.Serialization. That mode asks the System.Text.Json generator for the fast write path only. It emits a handler that pushes an instance into a writer, but it leaves out the property metadata the serializer needs to match incoming names to members. So a type can be registered, and look supported, while the context is unable to read it.

The names in these places make that a poor fit. AwsTokenRes, AwsSignupRes, AwsGetUserRes, WebServiceResponse, ApiResponse and SignOutAppCallResponse are by their names answers from a service, and an answer is something a client reads. VibrationPresetFile, MacroAppMapStoreObject, ConfigsPageState and XBConfigFile sound like data that is saved and later loaded. Write-only support covers at best half of what such types are for.

Take the text {} and ask AwsTokenResJsonContext for an AwsTokenRes. With the present setting the serializer reaches the object, finds no property metadata from the context, and throws an InvalidOperationException. Nothing is wrong with the input. With JsonSourceGenerationMode.Default the same text produces an AwsTokenRes whose members keep their initial values, provided the type can be constructed in the ordinary way, which it probably can.

Bad input benefits too. An object that is cut off, such as {"a":, currently runs into the same complaint about metadata, so a truncated reply and a perfectly good one look alike to whoever catches the error. Once metadata exists, the truncated text ends in a JsonException, which is the exception that describes a damaged payload and which error handling around a read would normally expect.

Lists hide the gap more subtly. RemapServiceJsonSerializerContext registers both List<ConfigurationData> and ConfigurationData. An empty array probably passes even today, because no element has to be read. The text [{}] needs the property metadata of ConfigurationData and fails. A list that works until its first entry arrives is an easy thing to miss, so I want the element covered and not only the container. A mode set on the whole context does that.

The preset folder context has a second problem. It registers StoreList four times, over StoreListItem types that are nested in four different containers. The generator derives a member name from the simple type name and its arguments and ignores the containing type, so all four want StoreListStoreListItem, and the four element types all want StoreListItem. On such a clash the generator warns and produces code for the first one only. Changing the mode alone would therefore make one list readable and leave three unresolved.

The remedy for that is TypeInfoPropertyName. I give the second, third and fourth lists names built from their containers, and I register their three element types explicitly, since otherwise the clash just moves one level down to StoreListItem. The first list keeps its default name on purpose: it is the one that gets generated today, so any code that uses that member goes on compiling and gets the same type.

For the mode I choose Default over Metadata. Metadata alone would make reading possible, but it would drop the fast write handlers that the contexts have now, and writes would take a different route through the serializer. Default produces both, so a plain write still uses the handler it uses today and the output has no reason to change. No naming policy, ignore condition or indentation setting is touched, so the stored and transmitted format stays put.

I also considered setting GenerationMode on individual JsonSerializable attributes. That is finer-grained, but it invites the very mistake I am removing: a root type is upgraded while a type it refers to remains write-only, and the failure shows up only when a nested object appears. Putting the choice on the context keeps all types in it consistent and leaves one line to look at.

Another option would be to let readers fall back to reflection by using a different resolver. That would leave the contexts claiming support they do not have, and it would defeat the point of generated metadata in trimmed builds. The program already builds serializer options from the Default instance of some contexts, so correcting what the contexts can supply is the natural level for this. Whether each of these particular contexts is consumed that way still has to be checked.

Writing gains a little as well. The fast handler is only usable when the active options are compatible with it; with custom converters, for example, the serializer has to go through metadata. Under the present mode that case has nothing to fall back on and fails for the object types here. With both forms generated it completes. This is a case that throws today, so no working caller sees a different result.

The cost is more generated code and somewhat larger binaries, and the generator may now warn about members it cannot set. I accept that for contexts that hold incoming or saved data. I deliberately do not apply the mode to every context there is: one that exists only to dump information to a log gains nothing from being readable. A short comment at each changed group records why the mode is what it is, so that nobody narrows it again as an optimisation.

Class names, accessibility and the existing registrations all remain, so references to these contexts still compile. The only new members are those that the generator adds, including the ones for the six explicitly named preset folder registrations. After building I would look for the duplicate type name warning on the preset folder context: if StoreListItem itself holds further nested types with equal names, another clash could still appear there.

A test should write and then read one object per changed context and compare the members. For remap it should use a list with at least one element, because an empty list proves little. For preset folders it should ask the context for type information on all four StoreList types and expect four distinct, non-null results, then round-trip one item through each. One truncated object should be expected to raise JsonException, and one written payload should be compared with its current text to pin the output.

@@ -30,25 +30,28 @@
 
     #region AccountService
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Account replies are read, not only written. The Serialization mode emits
+    // no property metadata and makes every read fail, so both parts are
+    // generated here.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(AwsCognitoUserAuth))]
     internal partial class AwsCognitoUserAuthContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(AwsTokenRes))]
     internal partial class AwsTokenResJsonContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(AwsSignupRes))]
     internal partial class AwsSignupResJsonContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(AwsGetUserRes))]
     internal partial class AwsGetUserResJsonContext : JsonSerializerContext
     {
@@ -59,7 +62,8 @@
 
     #region BindingJson
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Bindings and colors are loaded as well as saved: keep the metadata.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(JsonBinding))]
     [JsonSerializable(typeof(BindingEntry))]
     [JsonSerializable(typeof(KeyCategory))]
@@ -67,7 +71,7 @@
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(RemapColor))]
     internal partial class JsonRemapColorContext : JsonSerializerContext
     {
@@ -78,25 +82,26 @@
 
     #region CommandJson
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Command results come back as JSON and have to be readable.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(ScheduleSimpleWorkflowResult))]
     internal partial class ScheduleSimpleWorkflowResultContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(ScheduleComplexWorkflowResult))]
     internal partial class ScheduleComplexWorkflowResultContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(AWSMacrosUploadRes))]
     internal partial class AWSMacrosUploadResContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(AppConfigHashtags))]
     internal partial class AppConfigHashtagsContext : JsonSerializerContext
     {
@@ -207,7 +212,8 @@
 
     #region VPadManager
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Controller preset files are read back, which needs the property metadata.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(VPadProcessOptions))]
     [JsonSerializable(typeof(OutputDeviceType))]
     [JsonSerializable(typeof(VPadEffect))]
@@ -287,7 +293,9 @@
 
     #region DataManager JsonSerializerContext
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // The data manager contexts cover replies and stored state. Both are read,
+    // so none of them may be limited to the Serialization mode.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(CommunityMacroRecord))]
     [JsonSerializable(typeof(HypeLinkListResponse))]
     [JsonSerializable(typeof(MacroRequestResponse))]
@@ -305,7 +313,7 @@
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(XBConfigFile))]
     [JsonSerializable(typeof(EliteConfigFile))]
     [JsonSerializable(typeof(EliteV2ConfigFile))]
@@ -315,40 +323,40 @@
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(MacroRequestStoreModel))]
     [JsonSerializable(typeof(List<MacroRequestStoreModel>))]
     internal partial class DataManagerMacrosJsonContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(StreamDecks.StreamDeckCfgUpdate.StreamDecksMap))]
     internal partial class DataManagerStreamDecksMapJsonContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(MacroAppMapHashList))]
     [JsonSerializable(typeof(MacroAppMapStoreObject))]
     internal partial class DataManagerMacroAppMapJsonContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(MacroAppMap))]
     internal partial class DataManagerMacroAppMapContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(Engine.Dongles.DonglePatterns.PatternTypes.OnStateChangedStatePattern.OnStateTransitionsParameters))]
     [JsonSerializable(typeof(Engine.Dongles.DonglePatterns.OnStateChangedPatternCollection))]
     internal partial class DataManagerDongleJsonContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(ConfigsPageState))]
     [JsonSerializable(typeof(MacrosPageState))]
     [JsonSerializable(typeof(OSKSetup))]
@@ -364,11 +372,17 @@
 
     #region PresetsFolder JsonSerializerContext
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Generated names ignore the containing type, so the four StoreListItem
+    // types and their lists would share one name and only the first would be
+    // generated. The first keeps its default name, the others get their own.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(StoreList<PresetsFolderData.StoreListItem>))]
-    [JsonSerializable(typeof(StoreList<PresetsFolderData2.StoreListItem>))]
-    [JsonSerializable(typeof(StoreList<AdditionalShortcut.PresetsFolderData.StoreListItem>))]
-    [JsonSerializable(typeof(StoreList<AdditionalShortcut.PresetsFolderData2.StoreListItem>))]
+    [JsonSerializable(typeof(PresetsFolderData2.StoreListItem), TypeInfoPropertyName = "PresetsFolderData2StoreListItem")]
+    [JsonSerializable(typeof(StoreList<PresetsFolderData2.StoreListItem>), TypeInfoPropertyName = "PresetsFolderData2StoreList")]
+    [JsonSerializable(typeof(AdditionalShortcut.PresetsFolderData.StoreListItem), TypeInfoPropertyName = "AdditionalShortcutPresetsFolderDataStoreListItem")]
+    [JsonSerializable(typeof(StoreList<AdditionalShortcut.PresetsFolderData.StoreListItem>), TypeInfoPropertyName = "AdditionalShortcutPresetsFolderDataStoreList")]
+    [JsonSerializable(typeof(AdditionalShortcut.PresetsFolderData2.StoreListItem), TypeInfoPropertyName = "AdditionalShortcutPresetsFolderData2StoreListItem")]
+    [JsonSerializable(typeof(StoreList<AdditionalShortcut.PresetsFolderData2.StoreListItem>), TypeInfoPropertyName = "AdditionalShortcutPresetsFolderData2StoreList")]
     internal partial class PresetsFolderJsonSerializerContext : JsonSerializerContext
     {
     }
@@ -377,7 +391,8 @@
     #region RemapService JsonSerializerContext
     // RemapService JsonSerializerContext
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Reading a non-empty list needs the metadata of its elements as well.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(List<ConfigurationData>))]
     [JsonSerializable(typeof(ConfigurationData))]
     internal partial class RemapServiceJsonSerializerContext : JsonSerializerContext
@@ -387,13 +402,14 @@
 
     #region RemoteControlSetupPage JsonSerializerContext
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // The setup data is read as well as written: keep the metadata.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(RemoteControlSetupPageJsonConfigInfo))]
     internal partial class RemoteControlSetupPageJsonSerializerContext : JsonSerializerContext
     {
     }
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(ActionInputData))]
     [JsonSerializable(typeof(RemoteControlSetupPage.ApplyPossibleHotkeysData))]
     internal partial class RemoteControlSetupPageJsonSerializerContext2 : JsonSerializerContext
@@ -405,7 +421,8 @@
     #region UpdaterService JsonSerializerContext
     // UpdaterService JsonSerializerContext
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Update replies are read, which needs the property metadata.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(WebServiceResponse))]
     [JsonSerializable(typeof(GlobalVersion))]
     [JsonSerializable(typeof(Announcement))]
@@ -421,7 +438,8 @@
 
     #region VibrationManager JsonSerializerContext
 
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Preset files are loaded as well as saved: keep the metadata.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(VibrationPresetFile))]
     [JsonSerializable(typeof(VibrationPresetList))]
     internal partial class VibrationManagerJsonSerializerContext : JsonSerializerContext
@@ -431,7 +449,8 @@
 
     #region XBELiteApiService JsonSerializerContext
     // XBELiteApiService JsonSerializerContext
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Responses are read, which needs the property metadata.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(ApiResponse))]
     [JsonSerializable(typeof(ApiGetConfigsResponse))]
     [JsonSerializable(typeof(GetDeviceInfoResponse))]
@@ -442,7 +461,8 @@
 
     #region XBLWebApi JsonSerializerContext
     // XBLWebApi JsonSerializerContext
-    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+    // Responses are read, which needs the property metadata.
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
     [JsonSerializable(typeof(SignOutAppCallResponse))]
     internal partial class XBLWebApiJsonContext : JsonSerializerContext
     {
